Dragging one end of the range slider gives subscribers an unusable sequence of events. LowValueBeforeChange and HighValueBeforeChange fire on every move, after the value has already changed, so a handler cannot learn what to restore. LowValueChanged and HighValueChanged never fire on release, and ValueChanging fires at most once, before anything moves. Each end that moves should announce its change once per drag, with its earlier value available, and confirm it on release before ValueChanged. ValueChanging should follow every move instead of the drag's start. Journaling, and which events fire outside a drag, must stay as they are.

The slider reports its state through three sets of events: one for the range as a whole, one for the low end and one for the high end. Each set has a before-change, a changing and a changed event, which reads like a promise that a drag opens, progresses and closes. OnPropertyChanged is where all of them are raised, and during a drag it does not keep that promise for any of the three sets.

The low end shows the problem most clearly. When LowValue is reported as changed and Sliding is true, the code raises LowValueBeforeChange, journals, and then raises LowValueChanging. This happens for every notification, so a drag with fifty moves gives fifty before-change events. The high end has the same structure and the same fault.

The timing is wrong as well as the count. OnPropertyChanged runs in response to a change, so LowValue already holds the new number when LowValueBeforeChange is raised. The comment beside it says that the value before the change is being recorded, but a handler that reads LowValue at that point records the value after it. The event arguments are plain System.EventArgs, so they do not help either.

The closing half is missing. LowValueChanged sits in the else branch of the Sliding test, so it fires only for changes made outside a drag. On release, the Sliding branch journals LowValue and raises ValueChanged, and nothing else. Someone who subscribes only to the high end therefore sees a drag start and progress but never finish, and has to listen to ValueChanged and work out which end moved.

The range-level events have a smaller oddity. At drag start the code raises ValueBeforeChange if anyone is subscribed to it, and otherwise raises ValueChanging. So whether a ValueChanging handler runs depends on whether somebody else subscribed to a different event. When it does run, it runs once, before any move, and it stays silent while the ends are moving.

Take a slider from 0.0 to 1.0, which is how the particles filter slider is set up, with LowValue at 0.2. The user drags the low end to 0.3, then to 0.5, and releases. Today LowValueBeforeChange fires twice, with LowValue reading 0.3 and then 0.5, and LowValueChanging fires after each. On release only ValueChanged fires. No low-end event ever gives the handler 0.2, so an undo step built on LowValueBeforeChange restores the wrong number.

With the new code the same drag raises LowValueBeforeChange once, at the first move, with OldValue 0.2 and NewValue 0.3. LowValueChanging then fires for 0.3 and for 0.5, each time with OldValue 0.2, and ValueChanging follows each of them. On release LowValueChanged fires with OldValue 0.2 and NewValue 0.5, and ValueChanged comes last. HighValueBeforeChange and HighValueChanged stay silent, because the high end did not move.

The simplest alternative is to raise both per-end before-change events when Sliding becomes true, when LowValue and HighValue probably still hold their old values. I decide against it because at that moment nobody knows which end will move. A handler for the high end would be told that a change is coming when only the low end is dragged, and would then get no closing event, or a false one. Waiting for the first move keeps the opening and closing events paired, at the price of having to carry the old value explicitly.

To carry it, I keep a small tracker for each end that remembers the last value reported to it. At the first move of a drag, that remembered value is the one from before the drag, and the tracker holds on to it until release. The events keep the EventHandler type, since the IRangeSliderOption interface probably declares them that way, and the arguments become a RangeEndChangeEventArgs derived from EventArgs. Existing handlers still compile and run unchanged, and a handler that wants the old value casts its argument. The cost is that a handler which keeps reading LowValue inside LowValueBeforeChange still sees the new value, so the comment on the events has to say where the old one is.

Changes from code need their own care. When _settingValue is set, the low and high branches do nothing today, and that silence has to remain. The tracker must still follow the value, though. If code sets LowValue to 0.4 through the int interface and the tracker misses it, the next drag reports a stale starting point. So the flagged case gains an else branch that only updates the tracker, without journaling or raising anything. If code changes a value in the middle of a drag, after the first move, the starting value stays put and only the current value follows.

The trackers start from LowValue and HighValue at the end of the constructor. Values given in an object initializer arrive later as ordinary changes outside a drag, and the tracker picks them up there. Outside a drag the set of events stays the same: LowValueChanged or HighValueChanged fires, and neither a before-change event nor ValueChanged is added. The only difference there is that the arguments carry the value before that single change and the value after it.

Release deserves attention to order. I take the result from both trackers before raising anything, which also clears their drag state. If a LowValueChanged handler then calls SetHighValue, that counts as a fresh change outside the drag and does not get mixed up with the drag that has just ended. An end dragged away and back to where it began still gets its changed event, with equal old and new values, because its before-change event has already been raised and someone may be waiting for the matching one. If both ends move in one drag, for instance because one pushes the other, each is announced and confirmed separately.

I leave the journal exactly as it is. Every unflagged move still writes a rounded value in the same place between the events, and release still writes LowValue first, even when only the high end moved. Low and high entries share one action and do not say which end they belong to, which is a real limitation, but changing what is written touches recorded journals and belongs in separate work. The 0.3 and 0.5 moves in the example both journal as "0" before and after this work.

A test should subscribe to all nine events, set Sliding to true, move one end twice, set Sliding to false, and compare the full ordered list along with the old and new values. It should repeat this for the other end and for both ends in one drag. It should also cover a drag with no movement, which gives only ValueBeforeChange and ValueChanged, and two drags in a row, where the second must start from the value the first left behind. A flagged set through the int interface followed by a drag pins down the tracker update, and one change outside a drag confirms that only the changed event for that end fires.

@@ -6,6 +6,28 @@
 
 namespace OblaLio.ViewModels.Toolkit.Options
 {
+    /// <summary>
+    /// Passed with the LowValue and HighValue events of <see cref="MelmedexOptionRangeSliderViewModel" />.
+    /// </summary>
+    internal class RangeEndChangeEventArgs : EventArgs
+    {
+        public RangeEndChangeEventArgs(double oldValue, double newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the drag moved this end, or before the single change outside a drag.
+        /// </summary>
+        public double OldValue { get; }
+
+        /// <summary>
+        /// The value this end has moved to.
+        /// </summary>
+        public double NewValue { get; }
+    }
+
     /// <summary>
     /// Melmedex-based implementation of options using the <see cref="OptionRangeSliderViewModel" /> class.
     /// </summary>
@@ -16,6 +38,8 @@
         private readonly Flag _writingJournal = new Flag();
         private readonly JournalExecutableAction _journalAction;
         private readonly IHasIsActive _hasIsActive;
+        private readonly RangeEndTracker _lowEnd;
+        private readonly RangeEndTracker _highEnd;
         private string _hint;
         #endregion Fields
 
@@ -29,27 +53,32 @@
             _hasIsActive = hasIsActive;
             _journalAction = new JournalExecutableAction(journalActionName);
             _journalAction.Execute += JournalAction_Execute;
+            _lowEnd = new RangeEndTracker(LowValue);
+            _highEnd = new RangeEndTracker(HighValue);
         }
         #endregion Constructors
 
         #region Events
 
         /// <summary>
-        /// Root range value
+        /// Root range value. ValueBeforeChange is raised at drag start, ValueChanging on every
+        /// move of either end during the drag, and ValueChanged at release.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler ValueBeforeChange;
         public event EventHandler ValueChanging;
 
         /// <summary>
-        /// Low value
+        /// Low value. LowValueBeforeChange is raised once per drag, at the first low move, and
+        /// LowValueChanged at release if the low end moved. LowValue already holds the new value
+        /// in each of them; the old one is in <see cref="RangeEndChangeEventArgs.OldValue" />.
         /// </summary>
         public event EventHandler LowValueChanged;
         public event EventHandler LowValueBeforeChange;
         public event EventHandler LowValueChanging;
 
         /// <summary>
-        /// High value
+        /// High value. Raised in the same way as the low value events.
         /// </summary>
         public event EventHandler HighValueChanged;
         public event EventHandler HighValueBeforeChange;
@@ -85,29 +114,40 @@
         #region IOption
 
         /// <summary>
-        /// At drag start, ValueBeforeChange is raised if it has subscribers, otherwise
-        /// ValueChanging. At release, LowValue is journaled and ValueChanged is raised.
+        /// At drag start, ValueBeforeChange is raised. At release, LowValue is journaled, each
+        /// end that moved raises its own changed event, and ValueChanged is raised last.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (propertyName == nameof(Sliding))
             {
-                if (Sliding && this.ValueBeforeChange != null)
+                if (Sliding)
                 {
                     // Record the value before the change started.
                     this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
                 }
-                else if (Sliding)
-                {
-                    this.ValueChanging?.Invoke(this, new System.EventArgs());
-                }
-                else if (!Sliding)
+                else
                 {
                     // Record journal when sliding completes.
                     using (var temp = new SetFlag(_writingJournal, true, true))
                     {
                         // LowValue is journaled rounded, matching what replay assigns.
                         _journalAction.DoJournalIn(Math.Round(LowValue).ToString());
+                    }
+
+                    // Close the drag on both ends first, so a change made by a handler below
+                    // counts as a new change outside the drag.
+                    RangeEndChangeEventArgs lowChange = _lowEnd.EndDrag();
+                    RangeEndChangeEventArgs highChange = _highEnd.EndDrag();
+
+                    if (lowChange != null)
+                    {
+                        this.LowValueChanged?.Invoke(this, lowChange);
+                    }
+
+                    if (highChange != null)
+                    {
+                        this.HighValueChanged?.Invoke(this, highChange);
                     }
 
                     // Hook into the value changed event so we can record it in our undo action when it's committed.
@@ -122,12 +162,13 @@
                 // Check if we're setting the value from code, otherwise record the journal action.
                 if (!_settingValue.Value)
                 {
-                    // During a drag, LowValueBeforeChange is raised on every low change, not only
-                    // at the drag's start.
-                    if (Sliding)
-                    {
-                        // Record the value before the change started.
-                        this.LowValueBeforeChange?.Invoke(this, new System.EventArgs());
+                    bool isFirstMove = Sliding && !_lowEnd.MovedInDrag;
+                    RangeEndChangeEventArgs change = _lowEnd.Move(LowValue, Sliding);
+
+                    // Only the first low move of a drag announces the change.
+                    if (isFirstMove)
+                    {
+                        this.LowValueBeforeChange?.Invoke(this, change);
                     }
 
                     using (var temp = new SetFlag(_writingJournal, true, true))
@@ -138,12 +179,17 @@
 
                     if (Sliding)
                     {
-                        this.LowValueChanging?.Invoke(this, new System.EventArgs());
+                        this.LowValueChanging?.Invoke(this, change);
+                        this.ValueChanging?.Invoke(this, new System.EventArgs());
                     }
                     else
                     {
-                        this.LowValueChanged?.Invoke(this, new System.EventArgs());
-                    }
+                        this.LowValueChanged?.Invoke(this, change);
+                    }
+                }
+                else
+                {
+                    _lowEnd.Follow(LowValue);
                 }
             }
 
@@ -153,25 +199,33 @@
                 // Check if we're setting the value from code, otherwise record the journal action.
                 if (!_settingValue.Value)
                 {
-                    // During a drag, HighValueBeforeChange is raised on every high change.
+                    bool isFirstMove = Sliding && !_highEnd.MovedInDrag;
+                    RangeEndChangeEventArgs change = _highEnd.Move(HighValue, Sliding);
+
+                    // Only the first high move of a drag announces the change.
+                    if (isFirstMove)
+                    {
+                        this.HighValueBeforeChange?.Invoke(this, change);
+                    }
+
+                    using (var temp = new SetFlag(_writingJournal, true, true))
+                    {
+                        _journalAction.DoJournalIn(Math.Round(HighValue).ToString());
+                    }
+
                     if (Sliding)
                     {
-                        // Record the value before the change started.
-                        this.HighValueBeforeChange?.Invoke(this, new System.EventArgs());
-                    }
-                    using (var temp = new SetFlag(_writingJournal, true, true))
-                    {
-                        _journalAction.DoJournalIn(Math.Round(HighValue).ToString());
-                    }
-
-                    if (Sliding)
-                    {
-                        this.HighValueChanging?.Invoke(this, new System.EventArgs());
+                        this.HighValueChanging?.Invoke(this, change);
+                        this.ValueChanging?.Invoke(this, new System.EventArgs());
                     }
                     else
                     {
-                        this.HighValueChanged?.Invoke(this, new System.EventArgs());
-                    }
+                        this.HighValueChanged?.Invoke(this, change);
+                    }
+                }
+                else
+                {
+                    _highEnd.Follow(HighValue);
                 }
             }
 
@@ -287,6 +341,59 @@
 
         #endregion IOption
 
+        /// <summary>
+        /// Remembers the last value of one end of the range and, during a drag, the value that
+        /// end had before the drag moved it.
+        /// </summary>
+        private sealed class RangeEndTracker
+        {
+            private double _value;
+            private double _valueBeforeDrag;
+
+            public RangeEndTracker(double value)
+            {
+                _value = value;
+            }
+
+            public bool MovedInDrag { get; private set; }
+
+            /// <summary>
+            /// Takes over a value set from code, which is not reported to subscribers.
+            /// </summary>
+            public void Follow(double value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Takes over a reported change. All moves of one drag share the same old value.
+            /// </summary>
+            public RangeEndChangeEventArgs Move(double value, bool sliding)
+            {
+                if (sliding && !MovedInDrag)
+                {
+                    MovedInDrag = true;
+                    _valueBeforeDrag = _value;
+                }
+
+                double oldValue = sliding ? _valueBeforeDrag : _value;
+                _value = value;
+                return new RangeEndChangeEventArgs(oldValue, value);
+            }
+
+            /// <summary>
+            /// Ends the drag and returns its overall change, or null if this end did not move.
+            /// </summary>
+            public RangeEndChangeEventArgs EndDrag()
+            {
+                if (!MovedInDrag)
+                    return null;
+
+                MovedInDrag = false;
+                return new RangeEndChangeEventArgs(_valueBeforeDrag, _value);
+            }
+        }
+
         public void Dispose()
         {
         }
